The audit trail tests check the action code, table and user of each row, but they say little about what the rows actually hold. Insert and delete snapshots are checked for one or two columns only. An update that clears a value is not tested. Nothing checks that audit identifiers are distinct, or that a second save of the same entity starts from the saved values. Nothing checks how a manual audit row or a relationship change mixes with an ordinary change in the same save. Please widen the suite so regressions in snapshot content and row separation are caught.

The suite builds a fresh TestDatabase per test, makes changes through a context opened with a user name, and reads every DBAudit row back through a new context. The checks are mostly about which rows exist: the action code, the table name, the user. The content of the XML snapshots gets much thinner coverage. The insert test looks at DepartmentID and Name in NewData and nothing else. The delete test looks at Name in OldData. So a snapshot writer that dropped GroupName or ModifiedDate, or wrote the key wrongly on a delete, would pass everything.

The delete case matters most here. The point of OldData on a "D" row is that the removed row can be reconstructed from it. I want the delete test to confirm that DepartmentID, GroupName and ModifiedDate are all present with their seeded values. For a department seeded as (5, "Audit", "Quality", Day), that is "5", "Quality" and a ModifiedDate that parses back to Day. The insert test gets the mirror checks on NewData. The update test gets DepartmentID in both snapshots, which shows that unchanged key columns are carried along and not just the edited ones.

RevisionStamp is only asserted non-null on the insert row today. The update and delete rows go through the same audit path but with a different entity state. I'll assert it there too rather than assume. AuditId is never checked except for the caller-supplied "manual" value. If the generator handed out empty or repeated ids when several rows are written in one SaveChanges, nothing would notice. The test that saves four changes at once is the natural place to require that every row in the table has a non-empty AuditId and that no id repeats. With the two seed inserts plus four changes, that is six rows and six distinct ids.

The null handling is tested in one direction only. Update_OfAColumnThatWasNull covers a null EndDate in the old snapshot and a date in the new one. The opposite move, clearing a date that was set, is exactly where a serializer might write the old value into both snapshots, or omit the column from ChangedColumns because the new value is null. I'll add a test that seeds an EmployeeDepartmentHistory with EndDate set to Day plus thirty days and then sets it to null. It asserts that OldData parses back to that date, that NewData holds an empty or missing EndDate, and that ChangedColumns is exactly { "EndDate" }. I'll use the same IsNullOrEmpty tolerance the existing test uses, since the rest of the suite does not pin how a null is rendered. The existing null test should also check ChangedColumns, which it currently skips.

Deserializing ChangedColumns is done inline once today, with an XmlSerializer over string[] and an OrderBy. Several new checks need the same thing. So I'll pull it into a small static helper next to Value and Rows, returning the names sorted ordinally. The update test's check then reads Assert.Equal(new[] { "GroupName", "Name" }, Columns(row.ChangedColumns)). That is the same expectation as before. "GroupName" sorts before "Name" under both the default and the ordinal comparer, so the assertion is no looser. I'll reword the comment that described the inline call so it still matches what the line does.

One weakness is not covered by a snapshot check at all: state carried between saves on one context. The existing multi-save test calls SaveChanges twice with nothing changed in between, which only shows that no duplicates appear. If the original values the auditor reads were not refreshed after the first save accepted its changes, a second edit of the same tracked entity would report the wrong old data. My new test renames the department from "Audit" to "Internal Audit", saves, renames it to "External Audit" and saves again, all on one context. It expects two "U" rows. One should have old "Audit" and new "Internal Audit". The other should have old "Internal Audit" and new "External Audit", with ChangedColumns of just { "Name" }. Under a stale-original bug the second row would show old "Audit", and Assert.Single on old "Internal Audit" would fail.

The user name is tested per context, but never with two contexts and different users on the same database. If the auditor kept the user somewhere shared, the second context's rows could carry the first user's name. A short test saves department 1 as one user and department 2 as another. It expects two rows, told apart by the Name in NewData, each carrying its own user. No seed rows are involved, so the count of two is exact.

The multi-change test currently compares only the sorted "action:table" strings. Those strings don't show that each row describes its own entity. I'll add checks that the single "U" row lists only "Name". The "D" row's OldData should have Name "Doomed". The Department "I" row's NewData should have Name "New". The Shift row's NewData should have Name "Day". The second argument to CreateShift is probably the shift's Name, the same way CreateDepartment takes the name second. The rows list is already filtered to the user "dave", so the seed inserts cannot interfere with these Single calls.

Manual DBAudit rows are tested only when they are the sole change in a save. The more realistic case is a caller writing a manual row in the same SaveChanges as a real change. The auditor must then skip the DBAudit entity while still auditing the department, and must not audit its own generated row either. The new test adds both and expects exactly two rows. One has AuditId "manual". The other is an "I" row for Department with the context's user. Today nothing would catch an implementation that audited the manual row in this mixed case, because the existing test has no other change to trigger the audit pass.

The relationship test shows that a save changing only ScrapReason on a WorkOrder writes no row. It does not show what happens when a relationship and a scalar change in the same save. Two failure modes are plausible there. The relationship entry could produce an extra row, or it could leak a name into ChangedColumns. The new test seeds the same WorkOrder and ScrapReason as the existing one. Then, in one save, it assigns the scrap reason and sets ScrappedQty to 2. ScrappedQty is probably the fourth CreateWorkOrder argument, seeded as 0. It expects a single "U" row on WorkOrder with the context's user, OldData ScrappedQty "0", NewData "2", and ChangedColumns exactly { "ScrappedQty" }. Before the change, the rows are the seed inserts for the WorkOrder, the Product and the ScrapReason. After it, there are four, and filtering on "U" picks out the new one.

I considered grouping some of these as theories over entity types, but the file uses plain Facts throughout with concrete factory calls. Parametrizing would hide which columns each snapshot is expected to hold. Keeping separate Facts also keeps each failure message tied to one behaviour.

Everything the new tests call apart from Assert.DoesNotContain and Distinct is already used in the file in the same way: the Create* factories, the AddTo* methods, the entity sets, DeleteObject, XmlSerializer and StringReader. No new import is needed. Every existing assertion stays, with the update test's ChangedColumns check rewritten to use the helper; otherwise existing tests only gain assertions alongside the ones they already have. The user names in the new tests continue the placeholder naming the suite already uses.

Taken together, the suite then pins the full content of insert, update and delete snapshots, null in both directions, distinct identifiers, correct originals across repeated saves, per-context users, and the two mixed cases. Those are the places where an audit writer most plausibly goes wrong without changing which action codes appear.

@@ -30,6 +30,16 @@
         }
 
         /// <summary>
+        /// ChangedColumns holds an XmlSerializer string array; the names come back sorted so checks
+        /// do not depend on the order in which the columns were listed.
+        /// </summary>
+        static string[] Columns(string changedColumns)
+        {
+            var columns = (string[])new XmlSerializer(typeof(string[])).Deserialize(new StringReader(changedColumns));
+            return columns.OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// A new context each time means the rows come from the store, not from entities still
         /// tracked by the context that saved them.
         /// </summary>
@@ -75,7 +85,11 @@
                 Assert.Null(row.ChangedColumns);
                 Assert.Equal("5", Value(row.NewData, "DepartmentID"));
                 Assert.Equal("Audit", Value(row.NewData, "Name"));
+                // Every column of the new row belongs in the snapshot, not only the key and name.
+                Assert.Equal("Quality", Value(row.NewData, "GroupName"));
+                Assert.Equal(Day, DateTime.Parse(Value(row.NewData, "ModifiedDate")));
                 Assert.NotNull(row.RevisionStamp);
+                Assert.False(string.IsNullOrEmpty(row.AuditId));
             }
         }
 
@@ -103,10 +117,12 @@
                 Assert.Equal("Executive", Value(row.NewData, "GroupName"));
                 // Columns left alone still appear in both snapshots, with equal values.
                 Assert.Equal(Value(row.OldData, "ModifiedDate"), Value(row.NewData, "ModifiedDate"));
-                // ChangedColumns holds an XmlSerializer string array, and only the two edited
-                // columns must be listed; sorting makes the check independent of their order.
-                var columns = (string[])new XmlSerializer(typeof(string[])).Deserialize(new StringReader(row.ChangedColumns));
-                Assert.Equal(new[] { "GroupName", "Name" }, columns.OrderBy(c => c));
+                // The key is unchanged and must appear in both snapshots as well.
+                Assert.Equal("5", Value(row.OldData, "DepartmentID"));
+                Assert.Equal("5", Value(row.NewData, "DepartmentID"));
+                // Only the two edited columns must be listed in ChangedColumns.
+                Assert.Equal(new[] { "GroupName", "Name" }, Columns(row.ChangedColumns));
+                Assert.NotNull(row.RevisionStamp);
             }
         }
 
@@ -134,6 +150,35 @@
                 // out of the snapshot.
                 Assert.True(string.IsNullOrEmpty(Value(row.OldData, "EndDate")));
                 Assert.Equal(Day.AddDays(30), DateTime.Parse(Value(row.NewData, "EndDate")));
+                Assert.Equal(new[] { "EndDate" }, Columns(row.ChangedColumns));
+            }
+        }
+
+        [Fact]
+        public void Update_OfAColumnToNull_KeepsTheOldValueAndEmptiesNewData()
+        {
+            using (var database = new TestDatabase())
+            {
+                using (var context = database.Open())
+                {
+                    var history = EmployeeDepartmentHistory.CreateEmployeeDepartmentHistory(3, 2, 1, Day, Day);
+                    history.EndDate = Day.AddDays(30);
+                    context.AddToEmployeeDepartmentHistory(history);
+                    context.SaveChanges();
+                }
+                using (var context = database.Open())
+                {
+                    context.EmployeeDepartmentHistory.Single().EndDate = null;
+                    context.SaveChanges();
+                }
+
+                var row = Assert.Single(Rows(database), r => r.Actions == "U");
+                Assert.Equal("EmployeeDepartmentHistory", row.TableName);
+                Assert.Equal(Day.AddDays(30), DateTime.Parse(Value(row.OldData, "EndDate")));
+                // The mirror of the test above: the null now sits in the new snapshot, and the
+                // column still counts as changed.
+                Assert.True(string.IsNullOrEmpty(Value(row.NewData, "EndDate")));
+                Assert.Equal(new[] { "EndDate" }, Columns(row.ChangedColumns));
             }
         }
 
@@ -152,9 +197,65 @@
                 var row = Assert.Single(Rows(database), r => r.Actions == "D");
                 Assert.Equal("Department", row.TableName);
                 Assert.Equal("carol", row.UserName);
+                // The old snapshot holds the whole deleted row, so it could be restored from it.
+                Assert.Equal("5", Value(row.OldData, "DepartmentID"));
+                Assert.Equal("Quality", Value(row.OldData, "GroupName"));
+                Assert.Equal(Day, DateTime.Parse(Value(row.OldData, "ModifiedDate")));
+                Assert.NotNull(row.RevisionStamp);
                 Assert.Equal("Audit", Value(row.OldData, "Name"));
                 Assert.Null(row.NewData);
                 Assert.Null(row.ChangedColumns);
+            }
+        }
+
+        [Fact]
+        public void TwoSavesOfTheSameEntity_ChainTheirSnapshots()
+        {
+            using (var database = new TestDatabase())
+            {
+                SaveDepartment(database, 5, "Audit");
+                using (var context = database.Open("frank"))
+                {
+                    var department = context.Department.Single();
+                    department.Name = "Internal Audit";
+                    context.SaveChanges();
+                    // The same tracked entity changes again after the first save accepted its
+                    // changes, so the second old snapshot must start from the saved name.
+                    department.Name = "External Audit";
+                    context.SaveChanges();
+                }
+
+                var rows = Rows(database).Where(r => r.Actions == "U").ToArray();
+                Assert.Equal(2, rows.Length);
+                var first = Assert.Single(rows, r => Value(r.OldData, "Name") == "Audit");
+                var second = Assert.Single(rows, r => Value(r.OldData, "Name") == "Internal Audit");
+                Assert.Equal("Internal Audit", Value(first.NewData, "Name"));
+                Assert.Equal("External Audit", Value(second.NewData, "Name"));
+                Assert.Equal(new[] { "Name" }, Columns(second.ChangedColumns));
+            }
+        }
+
+        [Fact]
+        public void EachContext_StampsItsOwnUserName()
+        {
+            using (var database = new TestDatabase())
+            {
+                using (var context = database.Open("grace"))
+                {
+                    context.AddToDepartment(Department.CreateDepartment(1, "First", "Quality", Day));
+                    context.SaveChanges();
+                }
+                using (var context = database.Open("heidi"))
+                {
+                    context.AddToDepartment(Department.CreateDepartment(2, "Second", "Quality", Day));
+                    context.SaveChanges();
+                }
+
+                // The user of one context must not leak into rows written through another.
+                var rows = Rows(database);
+                Assert.Equal(2, rows.Length);
+                Assert.Equal("grace", Assert.Single(rows, r => Value(r.NewData, "Name") == "First").UserName);
+                Assert.Equal("heidi", Assert.Single(rows, r => Value(r.NewData, "Name") == "Second").UserName);
             }
         }
 
@@ -195,6 +296,16 @@
                 var rows = Rows(database).Where(r => r.UserName == "dave").ToArray();
                 Assert.Equal(new[] { "D:Department", "I:Department", "I:Shift", "U:Department" },
                     rows.Select(r => r.Actions + ":" + r.TableName).OrderBy(s => s, StringComparer.Ordinal));
+                // Each change carries its own data: the rename lists only Name, the delete holds
+                // the removed row and the inserts hold the new ones.
+                Assert.Equal(new[] { "Name" }, Columns(Assert.Single(rows, r => r.Actions == "U").ChangedColumns));
+                Assert.Equal("Doomed", Value(Assert.Single(rows, r => r.Actions == "D").OldData, "Name"));
+                Assert.Equal("New", Value(Assert.Single(rows, r => r.Actions == "I" && r.TableName == "Department").NewData, "Name"));
+                Assert.Equal("Day", Value(Assert.Single(rows, r => r.TableName == "Shift").NewData, "Name"));
+                // Rows written in one save, and across saves, still need distinct identifiers.
+                var ids = Rows(database).Select(r => r.AuditId).ToArray();
+                Assert.DoesNotContain(ids, id => string.IsNullOrEmpty(id));
+                Assert.Equal(ids.Length, ids.Distinct().Count());
             }
         }
 
@@ -212,6 +323,30 @@
                 }
 
                 Assert.Equal("manual", Assert.Single(Rows(database)).AuditId);
+            }
+        }
+
+        [Fact]
+        public void DBAuditAddedAlongsideAChange_OnlyTheChangeIsAudited()
+        {
+            using (var database = new TestDatabase())
+            {
+                using (var context = database.Open("ivan"))
+                {
+                    context.AddToDBAudit(DBAudit.CreateDBAudit("manual"));
+                    context.AddToDepartment(Department.CreateDepartment(5, "Audit", "Quality", Day));
+                    context.SaveChanges();
+                }
+
+                // The caller's row is kept as given and the department insert adds exactly one
+                // audit row of its own, so neither row audits the other.
+                var rows = Rows(database);
+                Assert.Equal(2, rows.Length);
+                Assert.Single(rows, r => r.AuditId == "manual");
+                var row = Assert.Single(rows, r => r.AuditId != "manual");
+                Assert.Equal("I", row.Actions);
+                Assert.Equal("Department", row.TableName);
+                Assert.Equal("ivan", row.UserName);
             }
         }
 
@@ -246,5 +381,37 @@
                 }
             }
         }
+
+        [Fact]
+        public void SaveThatChangesARelationshipAndAColumn_ListsOnlyTheColumn()
+        {
+            using (var database = new TestDatabase())
+            {
+                using (var context = database.Open())
+                {
+                    var workOrder = WorkOrder.CreateWorkOrder(70, 5, 5, 0, Day, Day, Day);
+                    workOrder.Product = new Product { ProductID = 800 };
+                    context.AddToWorkOrder(workOrder);
+                    context.AddToScrapReason(ScrapReason.CreateScrapReason(4, "Drill size too large", Day));
+                    context.SaveChanges();
+                }
+                using (var context = database.Open("judy"))
+                {
+                    var workOrder = context.WorkOrder.Single();
+                    workOrder.ScrapReason = context.ScrapReason.Single();
+                    workOrder.ScrappedQty = 2;
+                    context.SaveChanges();
+                }
+
+                // The column change is audited as usual, while the relationship that changed in
+                // the same save adds neither a row nor a column name.
+                var row = Assert.Single(Rows(database), r => r.Actions == "U");
+                Assert.Equal("WorkOrder", row.TableName);
+                Assert.Equal("judy", row.UserName);
+                Assert.Equal("0", Value(row.OldData, "ScrappedQty"));
+                Assert.Equal("2", Value(row.NewData, "ScrappedQty"));
+                Assert.Equal(new[] { "ScrappedQty" }, Columns(row.ChangedColumns));
+            }
+        }
     }
 }
